When someone edits their profile and then closes the form without saving, the abandoned input stays in the fields. Reopening the form shows those values as if they were the real profile, and the next save quietly sends them along with whatever was meant to change. Closing without saving should discard what was typed or toggled, so the form goes back to what it held when it was last filled or last saved successfully, including after a failed save. The profile picture should be left alone, and closing while a save is still running should behave as it does today.

The close path is the `else` branch of `ProfileEditScreen`. With `saveState` false it does one thing, `gameObject.SetActive(false)`, and the comment above says as much: unsaved input stays in the fields. Hiding a Unity object does not reset its inputs, so whatever was typed is still there when the object is shown again, unless something refills the form in between, which probably does not happen.

Stale text on screen would be a small annoyance if it stopped there, but `Save` takes every value from the inputs. It has no notion of which fields were touched in this visit. An address that the user decided against last time is therefore written into `user` and sent as soon as they save anything else. That turns a display quirk into wrong profile data, and the user has little chance of noticing.

Take a saved city of "Leeds". The user types "York", thinks better of it and closes. At present the city field still holds "York" on the next visit. If the user then changes only the nickname and saves, `user.mailing_city = profileScreen.city.text` stores "York". With the new behaviour the close puts "Leeds" back, the next visit starts from "Leeds", and a nickname change sends "Leeds" along with it.

The obvious short route is to call `LoadAllUserData` again from the close branch with the current user. I don't want that, because `Save` rebuilds `CurrentUser` from the edited values before it calls the API. After a failed save the current user probably still carries the rejected entries, so a reload would bring back exactly what the user is abandoning. It would also start the image download again just before the object is deactivated, and deactivation stops that coroutine.

So the form keeps its own baseline: a reading of all inputs, held in `_savedFormValues`. It is taken at the end of the text and toggle filling in `LoadAllUserData`, and replaced only when a save has succeeded. Reading it from the inputs rather than from the user object means it holds what the form really displayed, including anything an input field normalises on assignment.

The moment of the second reading matters. The API call is yielded on, so time passes between sending and the answer, and the user may be able to keep typing meanwhile. Reading the form after the call returns could record text that was never sent. I therefore read it next to the lines that copy the inputs into `user`, with no yield between them, keep it in a local, and promote it to the baseline only past the `WasSuccessful` check. The promotion comes before `SendValueToProfileScreen` and `NavigateBack`, so anything navigation triggers already sees the new baseline.

The failed save is the second case worth tracing. The city is "Leeds", the user enters "York" and saves, and the call reports failure. `_saveCurrentlyInProgress` is cleared, the coroutine ends, and the form stays open with "York" so a retry is still possible. The baseline remains "Leeds". If the user now closes, today's lines leave "York" in the field, while the new ones restore "Leeds". Had the save succeeded, the baseline would be "York" and a later close would keep it.

Closing while a save is running needs separate thought. The values have been copied and are probably on their way to the server, so winding the form back could leave it showing old data for a profile that has just changed. I skip the restore while `_saveCurrentlyInProgress` is set, which leaves that window as it is today. Deactivating the object also stops the save coroutine, so the flag can stay set afterwards. That is already the case in the present code and is a separate question from discarding input, so I leave it.

There is also the close that comes before the form has ever been filled, for instance on a component freshly added to an object, which is how the existing test sets one up. No baseline exists then, so `RestoreFormValues` returns at once and the object is simply hidden, as now. Making the baseline a class rather than a struct gives me that null state without a further flag.

For gender I record both toggles instead of deriving one from the other, because neither may be on. Restoring sets `male` first and `female` second. If the two share a toggle group that insists on one being active, switching `male` off may be refused at first, but switching `female` on then clears it. The last name is part of the reading as well, since it is an input a user can abandon like any other. That relies on the field being assigned in the scene when the form is filled, which it probably is but should be checked.

The picture stays out of it on purpose. It is not typed into this form, and `ProfileInterestManager` assigns the container's sprite directly from outside. Recording the sprite while the download has only just been started would capture a placeholder, and putting it back on close could wipe out the real picture. I also considered doing the restore in `OnDisable`, but that runs whenever the object is hidden for any reason, including after a successful save or on teardown, while the request is about the explicit close.

Tests should fill the form, change a text input and the gender toggle, call `ProfileEditScreen(false)`, and expect the original values on an inactive object. Further cases should cover a failed save followed by a close, which gives the old values, and a successful save followed by a new change and a close, which gives the saved ones. One more should close before any fill and expect no exception, and another should set a sprite from outside and find it untouched after the close.

@@ -27,6 +27,33 @@
    private bool isImageProcessGoingon;
 
    private User user;
+
+   /// <summary>
+   /// Every input on the form as read at one moment. The profile image is not part of it, because
+   /// it is set from outside this form too.
+   /// </summary>
+   private class FormValues
+   {
+       public string firstName;
+       public string lastName;
+       public string nickname;
+       public string birthdate;
+       public bool male;
+       public bool female;
+       public string address1;
+       public string address2;
+       public string postalCode;
+       public string country;
+       public string city;
+       public string state;
+       public string email;
+   }
+
+   /// <summary>
+   /// What the inputs held when the form was last filled or last saved successfully. Closing
+   /// without saving puts these back. Null until the form has been filled.
+   /// </summary>
+   private FormValues _savedFormValues;
 
    /// <summary>
    /// True from the moment a save starts until it stops on an invalid email or the API call
@@ -86,6 +113,8 @@
        user.mailing_country = profileScreen.country.text;
        user.mailing_city = profileScreen.city.text;
        user.mailing_province = profileScreen.state.text;
+       // Read before the API call, so input typed while it runs does not count as saved.
+       var submittedValues = ReadFormValues();
        
        CurrentUser.CreateCurrentUserFromJSON(JsonUtility.ToJson(user));
        Debug.Log("user "+ JsonUtility.ToJson(user));
@@ -99,6 +128,7 @@
        if (!userSavedProperly.WasSuccessful)
            yield break;
 
+        _savedFormValues = submittedValues;
         SendValueToProfileScreen();
         NavigationBar.GetInstance().NavigateBack();
    }
@@ -141,6 +171,8 @@
         profileScreen.state.text = user.mailing_province;
         profileScreen.email.text = user.cash_out_email;
 
+        _savedFormValues = ReadFormValues();
+
         //load image
         StartCoroutine(StaticMethodsSeek.LoadImageFromUrl(profileScreen.profileImgeContainer, user.profile_image, false, -1, false, false));
 
@@ -161,10 +193,50 @@
        datePicker.SetActive(state);
    }
 
+   FormValues ReadFormValues()
+   {
+       return new FormValues
+       {
+           firstName = profileScreen.firstName.text,
+           lastName = profileScreen.lastName.text,
+           nickname = profileScreen.nickname.text,
+           birthdate = profileScreen.birthdate.text,
+           male = profileScreen.male.isOn,
+           female = profileScreen.female.isOn,
+           address1 = profileScreen.address1.text,
+           address2 = profileScreen.address2.text,
+           postalCode = profileScreen.postalCode.text,
+           country = profileScreen.country.text,
+           city = profileScreen.city.text,
+           state = profileScreen.state.text,
+           email = profileScreen.email.text
+       };
+   }
+
+   void RestoreFormValues()
+   {
+       // Nothing to go back to if the form was never filled.
+       if (_savedFormValues == null)
+           return;
+
+       profileScreen.firstName.text = _savedFormValues.firstName;
+       profileScreen.lastName.text = _savedFormValues.lastName;
+       profileScreen.nickname.text = _savedFormValues.nickname;
+       profileScreen.birthdate.text = _savedFormValues.birthdate;
+       profileScreen.male.isOn = _savedFormValues.male;
+       profileScreen.female.isOn = _savedFormValues.female;
+       profileScreen.address1.text = _savedFormValues.address1;
+       profileScreen.address2.text = _savedFormValues.address2;
+       profileScreen.postalCode.text = _savedFormValues.postalCode;
+       profileScreen.country.text = _savedFormValues.country;
+       profileScreen.city.text = _savedFormValues.city;
+       profileScreen.state.text = _savedFormValues.state;
+       profileScreen.email.text = _savedFormValues.email;
+   }
+
    // save or close profile screen
    public void ProfileEditScreen(bool saveState) {
-        // True behaves like OnClickSave. False hides this object without saving, so unsaved input
-        // stays in the fields.
+        // True behaves like OnClickSave. False discards unsaved input and hides this object.
         if (saveState)
         {
             if (_saveCurrentlyInProgress)
@@ -173,6 +245,9 @@
             StartCoroutine(Save());
 
         }else{
+            // A running save has already taken the input, so the fields are left as they are.
+            if (!_saveCurrentlyInProgress)
+                RestoreFormValues();
             gameObject.SetActive(false);
         }
     }
